When a task targets an ephemeral environment and the toggle is off, the v2 compatibility check reports the environment type as unsupported, exactly as it does for an unknown type. The reason should say that the type is not enabled, so readers know the toggle is the cause.

The rule reaches its toggle check only for ephemeral environments. With the toggle on, it returns a compatible result noting "Using ephemeral environment type". With it off, it returns an incompatibility built from "Unsupported deployment environment type {DeploymentEnvironmentType}", and the header comment says outright that this is the reason unknown types get. That wording is wrong for this case: the same method accepts the type once the toggle is on, so nothing about the type itself is unsupported. Whoever reads the reason is pointed at a missing capability when the real cause is a switch.

I want the toggle-off outcome to carry its own message template and leave the unknown-type reason alone, since "unsupported" is accurate there. Putting the toggle state into the shared wording as an extra argument would blur two different causes again, and a separate template also keeps them apart if reasons are grouped by template, which is probably useful. The feature stays EEPSFeatures.EphemeralEnvironments and the type remains the structured argument, so only the text differs. I also turn the conditional expression into a guard with its own return, which gives the toggle-off case a natural place for a comment explaining its wording.

For an environment of type Ephemeral with the toggle off, the present template fills in as "Unsupported deployment environment type Ephemeral". Afterwards it reads "Deployment environment type Ephemeral is not enabled for the v2 pipeline". The result is still an incompatibility, so the pipeline decision does not move. With the toggle on, the same environment still gives no incompatibilities and the same rule information.

The header comment has to change as well, because its claim about a shared reason becomes false. A test should pin the toggle-off template and its type argument, and check that it differs from the reason for an unknown type. Any existing assertion or log query that matches the old text for ephemeral environments still has to be checked, as it would need the new wording.

@@ -3,8 +3,8 @@
  * it. A missing environment or a static one is compatible straight away. Any type other than
  * static or ephemeral is always an incompatibility. Only the ephemeral case consults the toggle.
  * With the toggle on, the result is compatible and records that an ephemeral environment is in
- * use. With it off, the result is the same incompatibility reason that unknown types get. The
- * provider is called once per evaluation.
+ * use. With it off, the result is an incompatibility whose reason says the type is not enabled,
+ * while unknown types are reported as unsupported. The provider is called once per evaluation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,12 +51,15 @@
                     "Unsupported deployment environment type {DeploymentEnvironmentType}", environment.Type));
 
         var ephemeralEnvsAreEnabled = await enableEepsSelectionForEphemeralEnvironments.IsEnabled(cancellationToken);
-        return ephemeralEnvsAreEnabled
-            ? V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.EphemeralEnvironments, "Using ephemeral environment type"))
-            : V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
+        // Only the toggle holds this type back, so the reason says that instead of calling the
+        // type unsupported.
+        if (!ephemeralEnvsAreEnabled)
+            return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
                 IncompatibilityReason.Create<DeploymentEnvironmentType>(
                     EEPSFeatures.EphemeralEnvironments,
-                    "Unsupported deployment environment type {DeploymentEnvironmentType}", environment.Type));
+                    "Deployment environment type {DeploymentEnvironmentType} is not enabled for the v2 pipeline", environment.Type));
+
+        return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.EphemeralEnvironments, "Using ephemeral environment type"));
     }
 
     public string RuleName() => "UnsupportedEnvironmentTypesUsed";
